The sea can only keep track of one returning shark at a time. When a second shark is killed before the first has come back, the first one's place and remaining wait are lost and only the later shark returns. The same happens to the level's first shark if another dies early on. We want every killed shark to come back on its own, where it died, after the usual delay, whatever happens to the others, so that the sea does not slowly empty. Sharks still waiting when the level is unloaded should be forgotten and not appear afterwards.

The manager currently remembers a returning shark in three loose fields: `_timeFindShark` for the remaining wait, and `_sharkPosition` and `_sharkAngles` for where it should appear. Initialize starts the wait at `TIME_TO_RESURRECT_SHARK`, which is 7 seconds, and OnEnemyDestroy sets all three when a shark dies. Step counts the wait down and calls Create once it reaches zero or less. That is exactly one slot, and every new death writes over whatever was in it.

With one shark in the sea that is enough, because it cannot die again before it has returned. As soon as two sharks are alive, it loses one. Nothing in OnEnemyDestroy checks whether this manager made the shark that died: any `EnemyShark.SharkManager` counts. Sharks placed by other parts of the program are probably possible, so I do not want to rely on there being only one. The slot is also occupied from the start by the level's first shark, so an early death of some other shark replaces that one as well.

Take frames of one second to keep the arithmetic simple. A shark dies at place A, and after three Steps another dies at place B. Under the present lines the wait has fallen from 7 to 4 when the second death sets it back to 7 and replaces A with B. Seven more Steps later, ten after the first death, Create runs once, at B. Nothing ever comes back at A. What I want is a shark at A on the seventh Step and one at B on the tenth, with the angles each had when it died.

So each waiting shark needs its own record of place, angles and time left, and the manager needs a list of them. I put the three values into a small private class, `SharkReturn`, and keep the records in `_sharkReturns`. Both Initialize and OnEnemyDestroy go through one helper, `ScheduleShark`, which appends a record with the full delay. The first shark passes zero vectors, which is what the two uninitialised fields hold today, so it appears at the same spot with the same rotation and after the same 7 seconds.

A tempting smaller step is to keep the slot and ignore a death while a wait is running. That merely swaps which shark is lost. Another is to store the moment at which each shark is due and compare it with game time, but Step does nothing while `IsPaused` is true, so a paused level holds the wait still. Absolute moments would need correcting for every pause. Counting each record down with the same `deltaTime` keeps the pause behaviour without extra work, since the early return still comes before any counting.

`SharkReturn` is a class and not a struct on purpose. Step lowers `TimeLeft` on the record it reads from the list, and with a struct that would change a copy and the wait would never end. Place and angles are readonly, because only the time changes after a shark is put on the list.

Removing from a list while walking it needs care. I go forward by index and only advance when the current record is still waiting; when it is due, it is removed and the next one slides into the same index. Walking backwards would be the common trick, but two sharks that fall due in the same Step would then be created in reverse order of death. I also remove the record before calling Create. If Create leads to a signal that adds a record or empties the list, the loop reads `Count` afresh and does not touch a stale entry.

Unloading matters more now. UnloadLevel stops listening and destroys all enemies, but it leaves a running wait alone: with 2 seconds left, two more one-second Steps after the unload would still create a shark, if Step is still being called by then. I clear the list there, so a pending shark goes with its level. It also keeps a later Initialize on the same object honest. Today that merely resets the single wait, whereas a leftover list would gain an additional shark.

One thing has to be checked outside this class: whether `EnemyDestroy` can fire twice for the same shark. Today a second signal only restarts the wait, while with a list it would bring back two sharks. I expect one signal per death, so I do not add a filter for it. Apart from that, each death yields one return, so the list cannot multiply sharks by itself. ManagerEnemyShark gets this manager injected and calls `RegisterEvent`, and the installer binds it as a single instance; neither is affected, since nothing public changes and no constructor is added.

A test should pin down the two-death case: a shark at A on time, one at B three seconds later, each with its own angles. It should also cover a shark that dies during the opening wait, where both the first shark and the killed one must appear. Two deaths in the same frame should give two creations in order of death. A pause in the middle should delay every waiting shark equally, and an unload with sharks waiting should be followed by no creation, however many Steps come after.

@@ -1,6 +1,7 @@
 using Acme.Gui.Signals;
 using LoadLevelManager.Signals;
 using Spreadsheets.Stepables;
+using System.Collections.Generic;
 using Survival.Ai.Enemy;
 using Survival.Ai.Enemy.Interfaces;
 using Survival.Ai.Enemy.Models;
@@ -25,7 +26,10 @@
 		/// </summary>
 		private const float TIME_TO_RESURRECT_SHARK = 7f;
 
-		private float _timeFindShark;
+		/// <summary>
+		/// Sharks on their way to the sea, the earliest first. Each has its own countdown.
+		/// </summary>
+		private readonly List<SharkReturn> _sharkReturns = new List<SharkReturn>();
 		private bool _needCreateZombieTutorialRaft;
 
 		/// <summary>
@@ -33,7 +37,7 @@
 		/// </summary>
 		public void Initialize() {
 			Listen();
-			_timeFindShark = TIME_TO_RESURRECT_SHARK;
+			ScheduleShark(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
 		}
 
 		private void Listen() {
@@ -47,6 +51,7 @@
 			_unloadLevel.Unlisten(UnloadLevel);
 			_enemyDestroy.Unlisten(OnEnemyDestroy);
 			_enemyFabric.DestroyAllEnemies();
+			_sharkReturns.Clear();
 		}
 
 		/// <summary>
@@ -54,9 +59,14 @@
 		/// </summary>
 		private void OnEnemyDestroy(IEnemyManager enemy, bool unloadScene) {
 			if (unloadScene || enemy == null || enemy.GetObject == null || !(enemy is EnemyShark.SharkManager)) return;
-			_sharkPosition = enemy.GetObject.transform.position;
-			_sharkAngles = enemy.GetObject.transform.eulerAngles;
-			_timeFindShark = TIME_TO_RESURRECT_SHARK;
+			ScheduleShark(enemy.GetObject.transform.position, enemy.GetObject.transform.eulerAngles);
+		}
+
+		/// <summary>
+		/// Puts one more shark on its way; those already waiting keep their own time and place.
+		/// </summary>
+		private void ScheduleShark(UnityEngine.Vector3 position, UnityEngine.Vector3 angles) {
+			_sharkReturns.Add(new SharkReturn(position, angles, TIME_TO_RESURRECT_SHARK));
 		}
 
 		private void OnPauseInGame(bool isPause) { IsPaused = isPause; }
@@ -71,14 +81,35 @@
 		public bool IsPaused { get; private set; }
 
 		public void Step() {
-			if (IsPaused || _timeFindShark <= 0) return;
-			_timeFindShark -= UnityEngine.Time.deltaTime;
-			if (_timeFindShark <= 0)
-				_enemyFabric.Create(Constants.Enemies.ARCTIC_SHRAK, _sharkPosition, _sharkAngles);
+			if (IsPaused) return;
+			int index = 0;
+			while (index < _sharkReturns.Count) {
+				SharkReturn shark = _sharkReturns[index];
+				shark.TimeLeft -= UnityEngine.Time.deltaTime;
+				if (shark.TimeLeft > 0) {
+					index++;
+					continue;
+				}
+				// The next shark takes this index, so it is not advanced here.
+				_sharkReturns.RemoveAt(index);
+				_enemyFabric.Create(Constants.Enemies.ARCTIC_SHRAK, shark.Position, shark.Angles);
+			}
 		}
 
-		private UnityEngine.Vector3 _sharkPosition;
-		private UnityEngine.Vector3 _sharkAngles;
+		/// <summary>
+		/// One shark waiting to appear: where, and how long until then.
+		/// </summary>
+		private class SharkReturn {
+			public readonly UnityEngine.Vector3 Position;
+			public readonly UnityEngine.Vector3 Angles;
+			public float TimeLeft;
+
+			public SharkReturn(UnityEngine.Vector3 position, UnityEngine.Vector3 angles, float timeLeft) {
+				Position = position;
+				Angles = angles;
+				TimeLeft = timeLeft;
+			}
+		}
 
 		/// <summary>
 		/// The shark's event the level listens to.
